The Dosi integration test accepts any row that has the right ID. It never checks that the unit and value sent to Create are the ones stored, nor that Create returned a real key. After the delete it only checks that the one row is gone, so a delete that also removed other doses would pass. We want the test to confirm the stored values and the assigned key, and a separate case showing that deleting one dose leaves another in place. These are the faults that would silently damage dosage data.

The present test creates a Dosi with Unitat "ProvaTest001" and Valor 999, then looks it up by n.ID_Dosi and asserts only the redirect action and that HasRows is true. Nothing reads a column from the reader. The two values that make the record meaningful are sent in and never looked at again, so the create half proves that some row exists under that key and no more.

A concrete case shows the gap. Suppose Create stores the row with key 7 and the right Unitat but writes Valor as 0. The query for ID_Dosi=7 returns one row, HasRows is true, and the present lines pass. With the values read back, the comparison of 999 with 0 fails. The same holds for Unitat: an empty stored text passes today and fails against "ProvaTest001" afterwards.

The key has a similar weakness, and the existing comment already spells it out: if Create left the ID at 0, the query would look up ID_Dosi=0. In most databases that finds nothing and the HasRows assertion fails, but the failure then reads as a missing row when the real fault is a key that was not filled in. If a row 0 did exist, the test would go on to delete it. Asserting that the ID is not 0 straight after the SQL string is built stops the test before the query and well before the delete, and it turns the comment's warning into a check.

For the contents I compare against the literals and not against n.Unitat and n.Valor. The controller receives the same object the test holds, so if it changed a property before saving, comparing the row with n would agree with the mistake. I turn the stored Unitat into a string and pass Valor through Convert.ToInt32, because the provider chooses the boxed type from the column, and comparing an int with a boxed long through the object overload of AreEqual would fail on type alone. The price is that a fractional stored value would be rounded, which matters little for a whole number like 999.

I am relying on the columns being called Unitat and Valor, like the model properties. That is probably so, since the existing query already uses ID_Dosi as both column and property name, but it should be confirmed against the schema. If a name differs, the reader's indexer throws and the test fails loudly. A null Valor also fails, because Convert.ToInt32 rejects DBNull, so neither case can slip through as a pass.

The delete half needs a second record to mean anything. Take two doses with keys 7 and 8 and a DeleteConfirmed(7) that clears the whole table: the present absence check sees no row for 7 and is satisfied. Only a query for 8 reveals the damage. I put this in its own test because a failure there says something different from a failure in the create-and-delete round trip, and the method name can state which rule was broken. It also asserts that the two keys differ, since with equal keys the two lookups would be the same query and would contradict each other.

Both tests need the controller in the same state, with the mock context initialised and IDTipusEmpleat set to 2 in the session. Copying that into the second test would also copy an ordering rule, because the session exists only after InitializeController has run. I therefore move the setup into one private method, PreparaController, which does both steps in that order and returns the controller. The value and the key in the session stay as they are, and the existing test simply obtains its controller from there.

Because this runs against a live repository, the new case has to tidy up after itself. It deletes the surviving dose as its last step, once its reader is closed, in line with how the existing test closes its reader before deleting. I considered a finally block for the cleanup. If the delete had removed both rows, though, the cleanup call would probably throw on the missing one and hide the assertion that explains the problem. A failed run can therefore leave a test row behind, which is already true of the existing test.

The new records use their own texts, "ProvaTest002" and "ProvaTest003", with values 998 and 997, so a leftover row can be traced to the test that made it. None of the existing assertions is removed or relaxed: the redirect checks, the existence check and the absence check all stay. The opening comment of the file describes only the create and delete sequence, so it has to grow to mention the stored values and the second case.

@@ -2,7 +2,10 @@
  * Runs the Dosi controller through a create and then a delete against a live repository. Each step
  * is checked twice: once by the redirect it returns and once by querying the Dosi table directly
  * through the Auxiliar findRecord helper. One SQL string, built from the object's ID right after
- * creation, serves both the existence check and the absence check.
+ * creation, serves both the existence check and the absence check. The created row is also read
+ * back, so that the stored unit and value are compared with the ones that were sent.
+ *
+ * A second test creates two rows, deletes one and checks that the other is still there.
  */
 using System;
 using System.Linq;
@@ -21,8 +24,8 @@
     {
         EntityGestioHospitalariaManagerRepository EDB = new EntityGestioHospitalariaManagerRepository();
         
-        [TestMethod]
-        public void CreateDosi_DeleteDosi()
+        // Returns a controller with the mock context and the session value that the tests need.
+        private DosiController PreparaController()
         {
             //Preparant el Mock Context
             DosiController controller = new DosiController(EDB);
@@ -31,6 +34,16 @@
             var builder = new TestControllerBuilder();
             builder.InitializeController(controller);
 
+            //Creant un Mock Session
+            controller.HttpContext.Session["IDTipusEmpleat"]=2;
+            return controller;
+        }
+
+        [TestMethod]
+        public void CreateDosi_DeleteDosi()
+        {
+            DosiController controller = PreparaController();
+
             //Creant un nou Objecte
             Dosi n = new Dosi
             {
@@ -38,8 +51,6 @@
                 Unitat = "ProvaTest001",
                 Valor = 999
             };
-            //Creant un Mock Session
-            controller.HttpContext.Session["IDTipusEmpleat"]=2;  
             
             //Operació crear
             RedirectToRouteResult result = (RedirectToRouteResult)controller.Create(n);
@@ -48,7 +59,8 @@
             string sql = "Select * from Dosi where ID_Dosi=" + n.ID_Dosi;
             // The query above reads n.ID_Dosi after Create returns. It finds the new row only if
             // Create has left the stored key in n; if the ID were still 0, it would look up
-            // ID_Dosi=0 instead.
+            // ID_Dosi=0 instead, so a key that was not filled in stops the test here.
+            Assert.IsTrue(n.ID_Dosi != 0);
             SQLiteDataReader registres;
             registres = Auxiliar.Auxiliar.findRecord(sql);
             
@@ -56,6 +68,12 @@
             // reaching this assert already means a redirect came back.
             Assert.AreEqual("Index", result.RouteValues["action"]);
             Assert.AreEqual(true, registres.HasRows);
+
+            //Comprovant els valors desats
+            // Compared with the literals, not with n, because Create receives n and could change it.
+            registres.Read();
+            Assert.AreEqual("ProvaTest001", registres["Unitat"].ToString());
+            Assert.AreEqual(999, Convert.ToInt32(registres["Valor"]));
             // The reader is closed before the delete, and the same query is reopened afterwards to
             // check for absence.
             registres.Close();
@@ -70,5 +88,33 @@
             Assert.AreEqual(false, registres.HasRows);
             registres.Close();
         }
+
+        [TestMethod]
+        public void DeleteDosi_ConservaAltresDosis()
+        {
+            DosiController controller = PreparaController();
+
+            //Creant dos Objectes
+            Dosi esborrada = new Dosi { ID_Dosi=0, Unitat = "ProvaTest002", Valor = 998 };
+            Dosi conservada = new Dosi { ID_Dosi=0, Unitat = "ProvaTest003", Valor = 997 };
+            controller.Create(esborrada);
+            controller.Create(conservada);
+            Assert.IsTrue(esborrada.ID_Dosi != conservada.ID_Dosi);
+
+            //Operació Esborrar
+            controller.DeleteConfirmed(esborrada.ID_Dosi);
+
+            //Comprovant que només s'ha esborrat el primer element
+            SQLiteDataReader registres;
+            registres = Auxiliar.Auxiliar.findRecord("Select * from Dosi where ID_Dosi=" + esborrada.ID_Dosi);
+            Assert.AreEqual(false, registres.HasRows);
+            registres.Close();
+            registres = Auxiliar.Auxiliar.findRecord("Select * from Dosi where ID_Dosi=" + conservada.ID_Dosi);
+            Assert.AreEqual(true, registres.HasRows);
+            registres.Close();
+
+            //Netejant l'element conservat
+            controller.DeleteConfirmed(conservada.ID_Dosi);
+        }
     }
 }
